The pivot percent checks are thin. Percent of total is only tried without a column field, where a single column makes the column total and the grand total the same number. A wrong divisor could therefore go unnoticed. Percent of row is read for two data cells only, never for a total or an empty cell. We want both percents checked over month columns, including totals and blanks, and trying another value display should not mean repeating the whole field list. Existing pivot checks must all stay, and only the tests should change.

Both pivot tests start by spelling out their fields by hand. The first lists a city row field, a day column field grouped by month and a money value field. The second repeats the city and amount fields almost word for word, leaves out the day, and sets `Display` to `PercentOfTotal` on the amount. The only real differences between them are whether there is a column field and which display the value uses, and those are buried inside long initialisers.

The repetition has a cost in coverage. The percent of total case runs only in the layout with no column field. Its items are 30 for Ankara and 10 for İzmir, and it expects "75,0%" and "25,0%". In a single column, the column's total and the grand total are both 40, so the test cannot tell which of the two the engine divides by. An engine that used the column total by mistake would still give 75 and 25 there.

The row percent at the end of the first test has a similar gap. It reads İzmir's February as 100 and Ankara's January as 15 of 22, and stops. Nothing there says what the row total itself shows, or whether a cell with no sales stays empty once a percent is asked for. A blank turning into a zero percent is an easy slip in this kind of code, because a missing sum and a sum of zero look alike when divided.

What I want is a setup where the layout and the display are choices made by the test. `CityPivot` does that: `byMonth` decides whether the month field goes in, and `display` is an optional `PivotValueDisplay`. The defaults give the layout of the first test, so that one becomes a bare call. The second passes `byMonth: false` and `PercentOfTotal`, which reads as exactly what sets it apart.

I make `display` nullable instead of naming a default member. The first test does not set `Display` in its field list today, so it relies at first on whatever a new `PivotField` starts with. Passing null leaves that starting value untouched, while a written default would quietly add an assumption about the enum. Only when a display is given does the helper assign it to the amount field.

Field order needs care. The present list is city, day, amount, and the helper adds them in the same order, with the day skipped when there are no months. Code in the first test probably reaches the value field by its position to switch the display, so moving the amount forward would break it. The items stay out of the helper as well. Each test assigns `Items` right after the call, so the numbers an expectation depends on remain next to it.

Another way would be to copy the field list a third time into a new test. That works, but it makes the next display just as costly to cover, and it hides the one property that matters again. Turning the existing tests into a theory over displays fits poorly too, since the first one also checks raw sums and formatted money, which have nothing to do with percents. A small builder with two options is enough.

For the new case I pick numbers that divide cleanly at one decimal: Ankara sells 10 in January and 6 in February, İzmir sells 24 in February, 40 in all. Under percent of total, Ankara's row should read 25,0%, 15,0% and 40,0%, and İzmir's February 60,0%. If the engine divided by the column total instead, Ankara's January would come out as 10 of 10, so 100,0%, and the test would fail. That is precisely the mistake the single-column case lets through.

The same sales under percent of row give different figures, which keeps the two displays apart. Ankara's row becomes 62,5%, 37,5% and 100,0%, and İzmir's February is 100,0%. The grand total row is the interesting one: its own row total is 40, so it reads 25,0%, 75,0% and 100,0% under both displays. That agreement is correct arithmetic, and the data rows above it are what separate the two.

İzmir has no January sale, so its first cell should be missing under either display. I read a whole row at once through `RowTexts`, which walks the column leaves and takes each cell's `Text`, with null where `Cell` returns nothing. The expected rows therefore carry a null in that position, and a blank rendered as 0,0% fails visibly. Reading along the column leaves also pins the number of columns, because an extra or missing leaf changes the length of the row.

The existing tests gain a little as well. After the row percent checks I add that Ankara's total cell shows 100 and that İzmir's January is still null, so the same rule is covered after the display has been changed on a live source and not just when it is set from the start. In the layout without columns I add the total row, which should read "100,0%" because it is 40 of 40. Every assertion already there keeps its values.

Two expectations rest on my reading of the engine and not on a check that exists today: that total cells go through the same percent calculation as data cells, and that a row total leaf is present without column fields. Both probably hold, given that the row and column totals are ordinary cells read by index, but running the tests has to confirm it. If one fails, that is a question about the engine's intended behaviour and no reason to loosen the case. The file's opening comment and the class summary speak only of sums and of how cells are read, so I bring them in line with the percents and the shared setup.

@@ -1,6 +1,6 @@
 /*
  * The grid's data side without a window: the CSV export of what the grid shows, the pivot engine's
- * sums over rows and columns, and the filter conditions the filter builder writes.
+ * sums and percents over rows and columns, and the filter conditions the filter builder writes.
  */
 using BilesenSeti.DataGrid.Columns;
 using BilesenSeti.DataGrid.Data;
@@ -13,8 +13,9 @@
 /// Checks the data grid's non-visual parts directly, with no window. GridSource is used with the
 /// shared Sale rows and columns from TbDataGridTests, together with the CSV writer, PivotSource
 /// over a small Sold record, and FilterCondition and FilterGroup. The CSV and filter tests depend
-/// on what GridSource.View yields after search, sort and filter tree. The pivot tests read cells by
-/// row leaf, column leaf and value index.
+/// on what GridSource.View yields after search, sort and filter tree. The pivot tests build their
+/// fields with CityPivot, which takes the layout and the value display as options, and read cells
+/// by row leaf, column leaf and value index.
 /// </summary>
 public class GridDataTests
 {
@@ -40,18 +41,39 @@
 
     private sealed record Sold(string City, DateTime Day, decimal Amount);
 
+    /// <summary>
+    /// A pivot of Sold rows with the cities as rows and the amount as the one value. With byMonth
+    /// the sale months form the columns; without it there is no column field. A null display leaves
+    /// the value field as it starts out. The caller sets Items.
+    /// </summary>
+    private static PivotSource CityPivot(bool byMonth = true, PivotValueDisplay? display = null)
+    {
+        var fields = new List<PivotField>
+        {
+            new PivotField { Name = "city", Header = "Şehir", Value = r => ((Sold)r).City, Role = PivotRole.Row },
+        };
+        // Month grouping turns each date into a year-month key, so sales of one month share a column.
+        if (byMonth)
+            fields.Add(new PivotField { Name = "day", Header = "Ay", Value = r => ((Sold)r).Day, Role = PivotRole.Column, DateGrouping = PivotDateGrouping.Month });
+        var amount = new PivotField { Name = "amount", Header = "Tutar", Value = r => ((Sold)r).Amount, Kind = ColumnKind.Money, Role = PivotRole.Value };
+        if (display is { } chosen)
+            amount.Display = chosen;
+        fields.Add(amount);
+
+        var source = new PivotSource();
+        source.SetFields([.. fields]);
+        return source;
+    }
+
+    // The shown texts of one row leaf across all column leaves, null where there is no cell.
+    private static string?[] RowTexts(PivotSource source, int row) =>
+        [.. source.Result.ColumnLeaves.Select((_, column) => source.Result.Cell(row, column, 0)?.Text)];
+
     [Fact]
     public void Pivot_sums_a_measure_over_rows_and_columns()
     {
-        var source = new PivotSource();
-        // Month grouping turns each date into a year-month key, so the two January sales share a
-        // column.
-        source.SetFields(
-        [
-            new PivotField { Name = "city", Header = "Şehir", Value = r => ((Sold)r).City, Role = PivotRole.Row },
-            new PivotField { Name = "day", Header = "Ay", Value = r => ((Sold)r).Day, Role = PivotRole.Column, DateGrouping = PivotDateGrouping.Month },
-            new PivotField { Name = "amount", Header = "Tutar", Value = r => ((Sold)r).Amount, Kind = ColumnKind.Money, Role = PivotRole.Value },
-        ]);
+        // The two January sales share a month column.
+        var source = CityPivot();
         source.Items =
         [
             new Sold("Ankara", new DateTime(2025, 1, 3), 10m),
@@ -84,23 +106,52 @@
         // 68.18.
         Assert.Equal(100m, source.Result.Cell(1, 1, 0)!.Display);
         Assert.Equal(Math.Round(15m / 22m * 100m, 4), Math.Round(source.Result.Cell(0, 0, 0)!.Display!.Value, 4));
+        // Ankara's row total is all of its own row, and İzmir's empty January stays empty.
+        Assert.Equal(100m, source.Result.Cell(0, 2, 0)!.Display);
+        Assert.Null(source.Result.Cell(1, 0, 0));
     }
 
     [Fact]
     public void Pivot_without_column_fields_shows_a_percent_of_the_total()
     {
-        var source = new PivotSource();
-        source.SetFields(
-        [
-            new PivotField { Name = "city", Header = "Şehir", Value = r => ((Sold)r).City, Role = PivotRole.Row },
-            new PivotField { Name = "amount", Header = "Tutar", Value = r => ((Sold)r).Amount, Kind = ColumnKind.Money, Role = PivotRole.Value, Display = PivotValueDisplay.PercentOfTotal },
-        ]);
+        var source = CityPivot(byMonth: false, display: PivotValueDisplay.PercentOfTotal);
         source.Items = [new Sold("Ankara", new DateTime(2025, 1, 3), 30m), new Sold("İzmir", new DateTime(2025, 1, 9), 10m)];
 
         // With no column field there is a single column; 30 of the 40 total shows as 75 and 10 as
         // 25, each with one decimal and a comma.
         Assert.Equal("75,0%", source.Result.Cell(0, 0, 0)!.Text);
         Assert.Equal("25,0%", source.Result.Cell(1, 0, 0)!.Text);
+        // The total row is 40 of 40.
+        Assert.Equal("100,0%", source.Result.Cell(2, 0, 0)!.Text);
+    }
+
+    [Fact]
+    public void Pivot_percents_over_month_columns_cover_totals_and_empty_cells()
+    {
+        // The same three sales, 40 in all, under the given display. İzmir sells nothing in January.
+        PivotSource Shown(PivotValueDisplay display)
+        {
+            var source = CityPivot(display: display);
+            source.Items =
+            [
+                new Sold("Ankara", new DateTime(2025, 1, 3), 10m),
+                new Sold("Ankara", new DateTime(2025, 2, 1), 6m),
+                new Sold("İzmir", new DateTime(2025, 2, 4), 24m),
+            ];
+            return source;
+        }
+
+        // Every cell is divided by 40, not by its column's total, which is 10 for January.
+        var ofTotal = Shown(PivotValueDisplay.PercentOfTotal);
+        Assert.Equal(["25,0%", "15,0%", "40,0%"], RowTexts(ofTotal, 0));
+        Assert.Equal([null, "60,0%", "60,0%"], RowTexts(ofTotal, 1));
+        Assert.Equal(["25,0%", "75,0%", "100,0%"], RowTexts(ofTotal, 2));
+
+        // Each row is divided by its own total: 16 for Ankara, 24 for İzmir, 40 for the total row.
+        var ofRow = Shown(PivotValueDisplay.PercentOfRow);
+        Assert.Equal(["62,5%", "37,5%", "100,0%"], RowTexts(ofRow, 0));
+        Assert.Equal([null, "100,0%", "100,0%"], RowTexts(ofRow, 1));
+        Assert.Equal(["25,0%", "75,0%", "100,0%"], RowTexts(ofRow, 2));
     }
 
     [Fact]
